The landlord dashboard spells out the frame of each of its four cards by hand: the wrapper div, the icon heading, and for the two charts also the chart setup, the fixed height and the summary block beneath. A change to card styling or chart height has to be repeated in several spots, and one is easily missed. Each shared piece of card structure should be stated once, so that a card's own code shows only what is particular to it. The rendered page must stay exactly as it is now, including markup, whitespace, texts and render sequence numbers.

BuildRenderTree writes every card out in full. Each of the four cards begins with the same three calls: open a div, give it a class, and add a heading made of an icon, a title and some trailing whitespace. Only the icon, the title and the presence of the dashboard-card-wide class differ. The three calls say very little about the individual card, yet they are the first thing a reader has to get through.

The two chart cards repeat far more than that. After the heading, each opens a chart component, sets Data, sets Height to 300px, passes a series callback as ChildContent, closes the component, adds a whitespace string, and opens a div with the class chart-summary mt-2. The chart type, the data and the callback are the only real differences. If somebody wants taller charts, nothing in the code says that the two heights belong together.

A smaller repetition sits inside those summary blocks. Three paragraphs open with a p element followed by a strong label that ends in a colon and a space: Total Units, Occupied, and Total Collected (Last 6 Months). What follows the label varies, from a plain count to a count with a nested percentage, so only the beginning is truly common.

I therefore want three private helpers that match those three layers. OpenCard writes the div, its class and the heading. OpenChartCard builds on OpenCard and goes on through the chart to the open summary div. OpenSummaryLine opens the paragraph and writes the label. The calls that remain in BuildRenderTree then name the icon, the title, the data and the series, which is what a maintainer looks for there.

The helpers open elements and leave them open, which is why their names start with Open. The obvious alternative is a single helper that takes the card body as a RenderFragment and closes everything itself. That is tidier about closing, but it forces each body into a lambda or a method of its own, with new indentation and new numbering for code that is not duplicated at all. The gain is too small for that much movement, so I keep the bodies where they are and document in the comments what the caller still has to close.

Sequence numbers need the most care. Blazor uses them to match frames between renders, so they must be stable and in source order. AddQuickAction solves this by opening a region under the number it receives and counting from 0 inside. That suits a helper that emits something complete. It suits OpenCard badly, because a region opened there would have to stay open across the caller's body, and the caller would then be numbering inside a region it never opened itself.

Fixed offsets from the passed number fit better, and the existing numbering already leaves exactly the right slots. OpenCard takes three numbers, OpenChartCard ten and OpenSummaryLine two. The offsets are constants, so the same source position always yields the same number on every render, which is the property that matters. I use offsets in all three helpers rather than mixing conventions among methods that call each other. The comment at the top of BuildRenderTree currently speaks only of constant literals, so it has to mention this as well.

Take the occupancy card, which starts at 2. Today the div is 2, its class 3, the heading 4, the chart 5, its parameters 6, 7 and 8, the whitespace 9, the summary div 10 and its class 11. With OpenChartCard called at 2, the heading is 2 + 2 = 4, the chart 2 + 3 = 5, the last parameter 2 + 6 = 8 and the summary class 2 + 9 = 11. The Total Units line follows at 12 and 13, and the unchanged AddContent call for the count stays at 14.

The income card gives the same picture from a different start. Called at 25, the helper puts the chart at 28, Height at 30, the whitespace at 32 and the summary class at 34, which are the numbers written out today. Its summary line then occupies 35 and 36, and the currency total remains at 37. Because both cards land on their present numbers, no literal further down has to be touched, and the frames come out the same as before.

The other two cards only need OpenCard. My Tenants starts at 39, so its heading is 41 and the grid keeps 42. Quick Actions starts at 47, so its heading is 49 and the inner div keeps 50. Quick Actions is also the one card without the wide class. I pass that as an isWide argument by name, so the exception is readable at the call and the class strings live in one place. For false the class is dashboard-card, and for true it is dashboard-card dashboard-card-wide, exactly as now.

The chart type becomes a type parameter constrained to IComponent, since that is what OpenComponent requires. The data goes in as object, which is how AddComponentParameter receives parameter values anyway, so the chart gets the same list instance it gets today. The series callbacks convert to RenderFragment at the call without the explicit cast. That cast is needed today only because the target there is object, and with a typed parameter the compiler has the delegate type it needs.

The heading and the label are built by interpolating into markup, which is not encoded. Every value passed is a literal from this class, so nothing changes in what reaches the page. With the label Occupied, the helper yields the strong element containing Occupied: followed by one space, the same string as before. The comments on both helpers should still say that these arguments are markup, so that nobody later passes a loaded name through them.

The risk in this shape is a wrong starting number or a missing close. A start that overlaps its neighbour would not fail at compile time; it would only make the diff between renders less reliable. The comments on the two card helpers and the summary helper therefore state how many numbers each one uses and which elements it leaves open. The existing CloseElement calls after the bodies stay untouched, since the number of open elements at each point is the same.

A test should pin the frames rather than the helpers. Rendering the component with empty lists and again with a few rows, then comparing element names, attributes, markup strings and sequence numbers against today's values, would catch any slip in an offset. It is worth checking in particular that the Quick Actions class lacks the wide part and that both charts carry 300px. The dashboard page creates this component as a widget and calls LoadData on it; the helpers are private and neither of those is affected.

@@ -64,31 +64,21 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are constant literals so Blazor's diff can match frames between
-            // renders. Nested fragments and regions restart their own numbering at 0.
+            // renders. Nested fragments and regions restart their own numbering at 0. The Open...
+            // helpers add fixed offsets to the number they are given, so the next number used here
+            // must lie past the ones they take up.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "dashboard-grid");
 
             // Properties occupancy card
-            builder.OpenElement(2, "div");
-            builder.AddAttribute(3, "class", "dashboard-card dashboard-card-wide");
-            builder.AddMarkupContent(4, "<h3><i class=\"fas fa-building\"></i> Properties Occupancy</h3>\r\n        ");
             // The pie chart reads LandlordProperties and gets its series, label and legend from
             // RenderOccupancySeries.
-            builder.OpenComponent<DxPieChart<PropertyRow>>(5);
-            builder.AddComponentParameter(6, "Data", LandlordProperties);
-            builder.AddComponentParameter(7, "Height", "300px");
-            builder.AddComponentParameter(8, "ChildContent", (RenderFragment)RenderOccupancySeries);
-            builder.CloseComponent();
-            builder.AddMarkupContent(9, "\r\n        ");
-            builder.OpenElement(10, "div");
-            builder.AddAttribute(11, "class", "chart-summary mt-2");
-            builder.OpenElement(12, "p");
-            builder.AddMarkupContent(13, "<strong>Total Units:</strong> ");
+            OpenChartCard<DxPieChart<PropertyRow>>(builder, 2, "fas fa-building", "Properties Occupancy", LandlordProperties, RenderOccupancySeries);
+            OpenSummaryLine(builder, 12, "Total Units");
             builder.AddContent(14, TotalUnits);
             builder.CloseElement();
             builder.AddMarkupContent(15, "\r\n            ");
-            builder.OpenElement(16, "p");
-            builder.AddMarkupContent(17, "<strong>Occupied:</strong> ");
+            OpenSummaryLine(builder, 16, "Occupied");
             builder.AddContent(18, OccupiedUnits);
             builder.AddContent(19, " (");
             builder.OpenElement(20, "strong");
@@ -102,19 +92,8 @@
             builder.AddMarkupContent(24, "\r\n\r\n    \r\n    ");
 
             // Income summary card
-            builder.OpenElement(25, "div");
-            builder.AddAttribute(26, "class", "dashboard-card dashboard-card-wide");
-            builder.AddMarkupContent(27, "<h3><i class=\"fas fa-coins\"></i> Income Summary</h3>\r\n        ");
-            builder.OpenComponent<DxChart<IncomeRow>>(28);
-            builder.AddComponentParameter(29, "Data", LandlordIncomeSummary);
-            builder.AddComponentParameter(30, "Height", "300px");
-            builder.AddComponentParameter(31, "ChildContent", (RenderFragment)RenderIncomeSeries);
-            builder.CloseComponent();
-            builder.AddMarkupContent(32, "\r\n        ");
-            builder.OpenElement(33, "div");
-            builder.AddAttribute(34, "class", "chart-summary mt-2");
-            builder.OpenElement(35, "p");
-            builder.AddMarkupContent(36, "<strong>Total Collected (Last 6 Months):</strong> ");
+            OpenChartCard<DxChart<IncomeRow>>(builder, 25, "fas fa-coins", "Income Summary", LandlordIncomeSummary, RenderIncomeSeries);
+            OpenSummaryLine(builder, 35, "Total Collected (Last 6 Months)");
             // Formatted as currency in the current culture; an empty list sums to zero.
             builder.AddContent(37, LandlordIncomeSummary.Sum(i => i.Amount).ToString("c"));
             builder.CloseElement();
@@ -123,9 +102,7 @@
             builder.AddMarkupContent(38, "\r\n\r\n    \r\n    ");
 
             // Tenants card
-            builder.OpenElement(39, "div");
-            builder.AddAttribute(40, "class", "dashboard-card dashboard-card-wide");
-            builder.AddMarkupContent(41, "<h3><i class=\"fas fa-user-friends\"></i> My Tenants</h3>\r\n        ");
+            OpenCard(builder, 39, "fas fa-user-friends", "My Tenants", isWide: true);
             // The grid binds columns by field-name strings (see RenderTenantColumns), so those
             // strings must match LandlordTenantRow property names.
             builder.OpenComponent<DxGrid>(42);
@@ -137,9 +114,7 @@
             builder.AddMarkupContent(46, "\r\n\r\n    \r\n    ");
 
             // Quick actions card
-            builder.OpenElement(47, "div");
-            builder.AddAttribute(48, "class", "dashboard-card");
-            builder.AddMarkupContent(49, "<h3><i class=\"fas fa-bolt\"></i> Quick Actions</h3>\r\n        ");
+            OpenCard(builder, 47, "fas fa-bolt", "Quick Actions", isWide: false);
             builder.OpenElement(50, "div");
             builder.AddAttribute(51, "class", "quick-actions");
             // Each call gets its own outer sequence number, and AddQuickAction opens a region so
@@ -233,6 +208,48 @@
             builder.CloseRegion();
         }
 
+        /// <summary>
+        /// Opens a card's div and writes its heading, using sequence to sequence + 2. The div is
+        /// left open for the card's body, so the caller closes it. The icon class and title go
+        /// into raw markup and must be fixed texts.
+        /// </summary>
+        private static void OpenCard(RenderTreeBuilder builder, int sequence, string iconCssClass, string title, bool isWide)
+        {
+            builder.OpenElement(sequence, "div");
+            builder.AddAttribute(sequence + 1, "class", isWide ? "dashboard-card dashboard-card-wide" : "dashboard-card");
+            builder.AddMarkupContent(sequence + 2, $"<h3><i class=\"{iconCssClass}\"></i> {title}</h3>\r\n        ");
+        }
+
+        /// <summary>
+        /// Opens a wide card, adds its chart and opens the summary block below it, using sequence
+        /// to sequence + 9. The summary div and the card div are both left open, so the caller
+        /// closes two elements after writing the summary lines.
+        /// </summary>
+        private static void OpenChartCard<TChart>(RenderTreeBuilder builder, int sequence, string iconCssClass, string title, object data, RenderFragment series)
+            where TChart : IComponent
+        {
+            OpenCard(builder, sequence, iconCssClass, title, isWide: true);
+            builder.OpenComponent<TChart>(sequence + 3);
+            builder.AddComponentParameter(sequence + 4, "Data", data);
+            builder.AddComponentParameter(sequence + 5, "Height", "300px");
+            builder.AddComponentParameter(sequence + 6, "ChildContent", series);
+            builder.CloseComponent();
+            builder.AddMarkupContent(sequence + 7, "\r\n        ");
+            builder.OpenElement(sequence + 8, "div");
+            builder.AddAttribute(sequence + 9, "class", "chart-summary mt-2");
+        }
+
+        /// <summary>
+        /// Opens a summary paragraph and writes its bold label, using sequence and sequence + 1.
+        /// The caller adds the value and closes the paragraph. The label goes into raw markup and
+        /// must be a fixed text.
+        /// </summary>
+        private static void OpenSummaryLine(RenderTreeBuilder builder, int sequence, string label)
+        {
+            builder.OpenElement(sequence, "p");
+            builder.AddMarkupContent(sequence + 1, $"<strong>{label}:</strong> ");
+        }
+
         private void AddQuickAction(RenderTreeBuilder builder, int sequence, string text, WebMenuVO.PageRoutes pageRoute, string iconCssClass)
         {
             builder.OpenRegion(sequence);
